A DatabaseResult is easy to fill and awkward to read. The only way to its instrumentation infos is the whole map, which is null until something is added, and whose lists can hold null entries. Anyone wanting one group has to handle all of that alone, and the method calls put into a result cannot be read back at all. Consumers should be able to ask whether a group exists, get the infos of one group or several as plain lists without nulls that are safe to change, and read the method calls. Existing methods must behave as they do now.

The result object is a carrier: something fills it while an instrumentation request is handled, and something else looks at it afterwards. The filling side is comfortable, with methods that take an info and its group name, or a list of infos, and return the result for chaining. The reading side for the infos is a single getter, getIntrumentationInfo, which returns the instrumentationInfo field as it stands. Everything else about the structure is left for the reader to know.

What the reader has to know is considerable. The map comes into being on the first add, so before that the getter returns null. Inside the map each value is a ListGlue that has to be cast. And the comment in addInstrumentationInfo says a null info for an existing group is appended as-is, so a list may contain null entries even though a null for a new group only creates an empty list. Any consumer that wants a single group must get all three points right.

The method calls are worse off. setMethodCalls stores the collection in methodCalls and returns the result, and the class offers nothing that hands the collection back. A value that is carried but cannot be collected does no good to whoever receives the result, so a plain reader belongs in the same piece of work.

Take a fresh result and a consumer interested in group "g". Today getIntrumentationInfo() gives null, and calling getValue("g") on that throws a NullReferenceException. With the new reader, getInstrumentationInfoForGroup("g") finds that hasInstrumentationGroup("g") is false, because the map is null, and returns an empty list. The consumer's loop simply runs zero times.

Now take a result where A, B and then null have been added under "g". Today the list stored in the map is [A, B, null], and a consumer that calls a method on each element fails on the third. The new reader returns [A, B]. The stored list still has its three entries, so anyone who works with the map directly gets exactly what is there today.

I could instead stop nulls from being stored, which would make the two branches of addInstrumentationInfo agree. I decide against it, because that alters the contents of the map for existing readers, and some of them may depend on the size of those lists. Creating the map eagerly has the same drawback: a null return may well be used as the sign that nothing was recorded. Doing the tidying on the read side solves the consumer's problem and leaves both of those behaviours alone.

The by-group readers return a new ArrayListGlue each time and not the stored list. Filtering nulls calls for a separate list anyway, and a copy means a consumer may sort or trim what it receives without changing the result. It also gives a clear answer for clearIntrumentationInfo: a list handed out earlier keeps its content, while a read made after the clearing finds no group and yields an empty list. The infos themselves are shared and not duplicated, which is what a consumer would expect from a list of them.

An empty list is ambiguous on its own, since a group created by a null info exists but has nothing in it. That is why hasInstrumentationGroup is public and not merely an internal helper. For a group "h" first added with null it returns true while the reader returns an empty list; for a name never added it returns false with the same empty list. Consumers that care about the difference can ask, and the rest need not.

For several groups, getInstrumentationInfoForGroups takes a list of names and returns one flat list, in the order the names are given and, within a group, in stored order. Unknown names contribute nothing. A name given twice contributes twice, which I prefer to silent removal of duplicates because the output then follows the request directly. With A and B under "g" and C under "k", asking for "k", "x", "g" gives [C, A, B]. Listing every group name held would be a further step, but the consumer that wants everything still has the map.

The existence check and the cast are what addInstrumentationInfo already does inline, so I let it use the same two helpers as the readers. The outcome there is unchanged: containsKey decides the branch, the cast list receives the info, and the extra null test in hasInstrumentationGroup only matters when there is no map yet. This way the knowledge of how a group is stored sits in one spot. I add no field, so the state a result holds stays as it is; that matters because results may be serialised somewhere, which I infer and have not checked.

getMethodCalls returns the very collection that was set, or null if none was. Copying it would be out of step with setMethodCalls, which keeps the caller's reference, and there is no null-entry question that the class itself introduces. On the calling side, DatabaseStoreDelegate creates results with the parameterless constructor and returns them as DatabaseResult from storeMethodsTraced and storeMethodsTracers, so whoever calls those methods can use the new readers without a cast. The comments need to follow too: the getter should say that its map is live, and the clearing method should say what happens to lists already handed out.

Tests should pin down the fresh result (getter null, reader empty, group absent), the [A, B, null] case seen both through the map and through the reader, and the group that exists without infos. They should also change a returned list and confirm the stored one is untouched, clear the result and confirm that an earlier list survives, and check the order for several names including an unknown and a repeated one. A last check sets a collection of method calls and expects the same reference back. How the map treats a null group name still has to be checked, since the readers pass the name on as given once a map exists.

@@ -2,7 +2,8 @@
  * Carries the outcome of a dynamic instrumentation request, adding to the base status a map from
  * group name to a list of instrumentation infos, a collection of method calls and a recoverable
  * flag. The map is created lazily on the first add, so getIntrumentationInfo returns null until
- * then.
+ * then. The by-group readers return an empty list in that case, and getMethodCalls returns the
+ * collection that was set.
  */
 using System;
 
@@ -59,10 +60,10 @@
 
             // Example: adding A and then B under "g" gives g→[A, B]; a null info for a new group
             // creates the group with an empty list, while a null for an existing group is appended
-            // as-is.
-            if (instrumentationInfo.containsKey(groupName))
+            // as-is. The by-group readers leave such nulls out.
+            if (hasInstrumentationGroup(groupName))
             {
-                ((ListGlue)instrumentationInfo.getValue(groupName)).add(info);
+                storedGroup(groupName).add(info);
             }
             else
             {
@@ -76,12 +77,47 @@
             return this;
         }
 
+        // The list held in the map itself; only valid for a group that exists.
+        private ListGlue storedGroup(System.String groupName)
+        {
+            return (ListGlue)instrumentationInfo.getValue(groupName);
+        }
+
+        // Appends the non-null infos of the group to target; an unknown group adds nothing.
+        private void  copyGroup(System.String groupName, ListGlue target)
+        {
+            if (!hasInstrumentationGroup(groupName))
+            {
+                return;
+            }
+            IteratorGlue e = storedGroup(groupName).iterator();
+            while (e.hasNext())
+            {
+                InstrumentationInfo info = (InstrumentationInfo)e.next();
+                if (info != null)
+                {
+                    target.add(info);
+                }
+            }
+        }
+
         private void  setInstrumentationInfo(MapGlue instrumentationInfoInput)
         {
             instrumentationInfo = instrumentationInfoInput;
         }
 
 
+        /// <summary>
+        /// Tells whether the group has been added, even if it holds no infos.
+        /// </summary>
+        public virtual bool hasInstrumentationGroup(System.String groupName)
+        {
+            return instrumentationInfo != null && instrumentationInfo.containsKey(groupName);
+        }
+
+        /// <summary>
+        /// Returns the live map, so changes made to it change this result.
+        /// </summary>
         public virtual MapGlue getIntrumentationInfo()
         {
             return instrumentationInfo;
@@ -89,7 +125,7 @@
 
         /// <summary>
         /// Empties the map but keeps it, so afterwards the getter returns an empty map rather than
-        /// null.
+        /// null. Lists already returned by the by-group readers keep their content.
         /// </summary>
         public virtual void  clearIntrumentationInfo()
         {
@@ -99,10 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the infos of one group in a new list, without null entries. The list is empty
+        /// if the group is unknown.
+        /// </summary>
+        public virtual ListGlue getInstrumentationInfoForGroup(System.String groupName)
+        {
+            ListGlue found = new ArrayListGlue();
+            copyGroup(groupName, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the infos of all the named groups in one new list, in the order of the names.
+        /// Unknown groups add nothing, and a name given twice adds its infos twice.
+        /// </summary>
+        public virtual ListGlue getInstrumentationInfoForGroups(ListGlue groupNames)
+        {
+            ListGlue found = new ArrayListGlue();
+            IteratorGlue e = groupNames.iterator();
+            while (e.hasNext())
+            {
+                copyGroup((System.String)e.next(), found);
+            }
+            return found;
+        }
+
         public virtual DynamicInstrumentationResult setMethodCalls(CollectionGlue calls)
         {
             methodCalls = calls;
             return this;
+        }
+
+        /// <summary>
+        /// Returns the collection given to setMethodCalls, or null if none was set.
+        /// </summary>
+        public virtual CollectionGlue getMethodCalls()
+        {
+            return methodCalls;
         }
 
         public virtual void  setRecoverable(bool b)
